In the convert list, changing the sort can go unannounced. If the cursor is still on the same position, species and progress afterwards, or the list is empty, the player gets no new reading and cannot tell that the key press worked.

A change of sort criterion or direction should always produce a new reading that begins with the current sort label, followed by the usual text. That should hold until the cursor moves to another position. Opening the menu should not count as a change, and readings without a sort change should stay as they are. No separate wording for direction is needed.

The key of a reading decides whether the player hears anything: the comment above the last return says a change in index, species or progress yields a new reading. The sort is not among those parts. The label goes into the reading as its last argument, but the key says nothing about it, so two readings that differ only in their sort look the same to whatever compares keys. The direction fares worse, since `NativeDigimon.Sort` hands it out and the neighbouring lines make no use of it.

The case is easy to reach. With one entry in the list, every sort order puts that entry at the same index, so the key cannot move. The same happens when the entry under the cursor keeps its place by chance. On an empty list the key is the fixed word "empty", so no sort change can show there at all, although the comment says that the sort button is reported in that case.

The smallest remedy would be to append label and direction to the key permanently. That does trigger a new reading, but it alters every key, and the new reading would have the same main text as the last one, so the player would hear the entry again without an obvious reason. I want the sort label in front at that moment, because it answers the key press. That requires knowing that the sort has just changed, which means remembering the previous one.

So I keep a small `SortState` per menu address, beside the existing `_panels` map: label, direction, cursor index, number of changes, and whether the label currently leads. `TrackSort` has four outcomes. A menu with no state gets a baseline that announces nothing. A different label or direction raises the count and makes the label lead. The same sort with a different index drops the lead. In any other case the state stays as it was.

The lead has to persist and not last for a single call. Capturing probably happens repeatedly while the menu is open, and text that changed on the second call would either be lost or cause a second announcement. Tying the lead to the cursor index avoids both: while the cursor rests, text and key are stable, and when it moves the key changes anyway because the index is part of it. It also covers a failed read after the sort has been tracked. Such a call returns null, but the state still leads, so the next successful call carries the label.

Take index 2, species 15 and progress 40. Today the key is "2:15:40" before and after a sort change that leaves the entry in place, so nothing new is read. With the new lines the first capture after opening still gives "2:15:40". After the first change the key is "2:15:40:sort1" and the text starts with the label, then a full stop and a space, then the usual name, progress and position. A second change at the same spot gives "2:15:40:sort2". The count matters here: going from one sort to another and back would otherwise be indistinguishable from an earlier announcement. Moving to index 3 returns to the plain form, starting with "3:".

The empty list follows the same path. Its key is "empty" today whatever the sort is; it stays "empty" until a change and then becomes "empty:sort1", with the label ahead of the existing message. I track the sort before the count is tested so that both branches share one state. Keeping the plain keys whenever no change is being announced also means that anything comparing them sees the familiar values in the ordinary case.

The state must not outlive its menu. An address can be reused, and a stale sort would make a freshly opened menu announce a change that nobody made. `OnDestroy` therefore removes it, and `OnInitialize` removes it too, before the panel pointer is read, because that read can return early. The program creates the handler with `new ConvertHandler()`, and that call is unaffected since all of this is private.

Some limits remain. When only the direction flips, the player hears the label again with the entry now under the cursor, but I add no word for ascending or descending, because I do not know which value means which or whether the label already says so. The label also stays in the last argument, so it may be spoken twice if that part is read out automatically; this has to be checked by listening. If the game applies the sort first and resets the cursor a moment later, the index change would end the lead early. I prefer that to comparing species as well, which would also end it when the list is merely reordered late under a still cursor.

A test should pin down the sequence: baseline without a lead, a label change at a fixed index giving the lead and ":sort1", a repeated capture giving exactly the same key and text, a direction change alone giving ":sort2", and a cursor move giving the plain key again. It should also cover the empty list, and a menu destroyed and opened again at the same address with a different sort, which must start without an announcement.

@@ -3,7 +3,9 @@
  * records each header drawn on a panel. Setup fails unless the status capture starts and both the
  * browse callback anchor and the header routine resolve. Capture runs only while the menu's
  * callback at 0x18 equals that anchor and no pending value is held. Each reading shows the species
- * name, progress percentage and position, keyed as index:species:progress.
+ * name, progress percentage and position, keyed as index:species:progress. After the sort criterion
+ * or direction changes, the reading starts with the sort label and its key gains a ":sort" suffix
+ * until the cursor moves.
  */
 using Reloaded.Hooks.Definitions;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     /// on destroy.
     /// </summary>
     private readonly Dictionary<nint, nint> _panels = [];
+    /// <summary>
+    /// Maps each menu address to the sort last seen there, so a change can be announced.
+    /// </summary>
+    private readonly Dictionary<nint, SortState> _sorts = [];
     private nuint _browse;
     private IHook<HeaderDelegate>? _header;
     protected override string ClassName => "UIConvertMenu";
@@ -39,6 +45,8 @@
 
     protected override void OnInitialize(nint menu)
     {
+        // A reused address must not compare its first sort with that of an earlier menu.
+        _sorts.Remove(menu);
         if (!Memory.Pointer(menu, 0x58, out nint panel, "convert.parts")) return;
         _panels[menu] = panel;
         DigimonStatusCapture.Instance?.Forget(panel);
@@ -46,6 +54,7 @@
 
     protected override void OnDestroy(nint menu)
     {
+        _sorts.Remove(menu);
         if (_panels.Remove(menu, out nint panel)) DigimonStatusCapture.Instance?.Forget(panel);
     }
 
@@ -64,6 +73,35 @@
         finally { _header!.OriginalFunction(panel, record); }
     }
 
+    /// <summary>
+    /// The sort of one menu, the cursor index it was last seen with, how often it has changed and
+    /// whether its label currently leads the reading.
+    /// </summary>
+    private readonly record struct SortState(string Label, int Direction, int Index, int Changes,
+        bool Leads);
+
+    /// <summary>
+    /// Compares the sort with the one last seen. The label leads from a change until the cursor
+    /// moves, so repeated captures at one position give the same reading.
+    /// </summary>
+    private SortState TrackSort(nint menu, string label, int direction, int index)
+    {
+        if (!_sorts.TryGetValue(menu, out SortState state))
+            state = new SortState(label, direction, index, 0, false);
+        else if (state.Label != label || state.Direction != direction)
+            state = new SortState(label, direction, index, state.Changes + 1, true);
+        else if (state.Index != index)
+            state = state with { Index = index, Leads = false };
+        _sorts[menu] = state;
+        return state;
+    }
+
+    private static string SortKey(SortState sort, string key) =>
+        sort.Leads ? key + ":sort" + sort.Changes : key;
+
+    private static string SortLead(SortState sort, string text) =>
+        sort.Leads ? sort.Label + ". " + text : text;
+
     protected override Reading? Capture(nint menu)
     {
         // Any other callback or a nonzero pending value means the list is not browsable, so
@@ -76,18 +114,20 @@
             || !Memory.Pointer(menu, 0x88, out nint sorter, "convert.sorter")) return null;
         string button = NativeDigimon.Sort(Memory, sorter, out int direction);
         if (button.Length == 0) return null;
-        // An empty list still reports the sort button.
-        if (count == 0) return new Reading("convert", "empty",
-            MenuText.Common(100014), MenuText.Common(21003), "", "", button);
+        SortState sort = TrackSort(menu, button, direction, index);
+        // An empty list still reports the sort button and any change of sort.
+        if (count == 0) return new Reading("convert", SortKey(sort, "empty"),
+            MenuText.Common(100014), SortLead(sort, MenuText.Common(21003)), "", "", button);
         if (!Memory.Read(item, 0x8, out int species, "convert.species") || !Memory.Read(item, 0x18, out int progress, "convert.scan")
             ) return null;
         string name = MenuText.Species(species);
         if (name.Length == 0) return null;
         // For index 2, species 15 and progress 40 the key is "2:15:40", so a change in any of them
-        // yields a new reading.
-        return new Reading("convert", index + ":" + species + ":" + progress,
-            MenuText.Common(100014), Join(name, MenuText.Common(1414) + " " + progress + "%",
-            MenuText.Position(index, count)), "", "", button);
+        // yields a new reading. Right after the menu's first sort change it is "2:15:40:sort1".
+        string text = Join(name, MenuText.Common(1414) + " " + progress + "%",
+            MenuText.Position(index, count));
+        return new Reading("convert", SortKey(sort, index + ":" + species + ":" + progress),
+            MenuText.Common(100014), SortLead(sort, text), "", "", button);
     }
 
     /// <summary>
